The test host only offers one composite option, and it holds nothing but leaves. Nothing in the shared test setup puts a composite inside a composite. So tests cannot cover several things: persistence Guids that branch two levels deep, view-model parts that are themselves composites, and resolution of an option held inside a composite. The tree resolver also treats composites as leaves, so it cannot find a composite's own parts. It cannot say how a part was reached either. The host should offer a nested composite with its own view model. The resolver should look inside composites and report the route to a part.

The host gives the tests one composite, `Item`. Its parts are a `StringOption`, a `BoolOption` and a `Tracked`, which are all leaves. Persistence tests already check one level of branching: a list configured with seed "s" at index 3 gives its first item `branch.GenerateGuid(0)` and that item's `Flag` gets `branch.Branch(0).GenerateGuid(1)`. That is as deep as any test can go, because no fixture holds a composite whose parts are composites. The branching rule in `SeededGuidGenerator.Branch` ("s" to "s.3" to "s.3.0") is written to nest without limit, yet only its first two steps are ever exercised.

The resolver has a matching gap. `TreeResolver.Find` descends only into `ICollectionOption` and `IWrappingOption` parts, and its comment says any other part is treated as a leaf. A `CompositeOption` is reached only through the `ICollectionOption` arm, so whether its parts are searched depends on whether `CompositeOption` happens to implement that interface. Nothing in this file states that. I want the test host to say plainly that composites are searched, not to depend on it by accident.

`Resolve` also returns only the part it finds. A test of a nested structure often needs to know which composite the part sat under. Example questions are whether `Flag` was reached through the primary item or the secondary one, and whether it came through the group at all. Nothing in the host can answer that today.

My plan adds a second composite, `Group`, to the host. Its parts are a `Title` string option and two `Item`s, `Primary` and `Secondary`, returned from `ResolveParts` in that order. That order fixes their persistence indices as 0, 1 and 2. I give `Group` the same `Resolved` counter that `Item` has, so caching tests can be repeated one level up. I use two items rather than one on purpose. With a single item, a bug that always takes the first child branch would still pass. With two, the secondary item's guids must come from branch 2, not branch 1, and the two items' `Flag` guids must differ.

For the Guids, I follow the list case, where the owner's generator is branched by the owner's index. A group configured with seed "s" at index 3 then probably gets its own Guid from hashing "s/3". `Primary` gets "s.3/1", and `Primary.Flag` gets "s.3.1/1". Today a "s.3.1" branch comes only from a list's second item, because no composite sits at depth two. With the group, a test can build that expected Guid with `new SeededGuidGenerator("s").Branch(3).Branch(1).GenerateGuid(1)` and compare it. I extend the `Branch` comment to show the deeper chain.

On the view-model side, `ViewModelFactory.Produce` picks a view model by the first pattern that matches. `Group` is neither an `Item` nor `ICheckable`, so it must get its own arm, or it falls through to `ICollectionOption` or the leaf arm. I put that arm right after the `Item` arm, which keeps it ahead of the broader `ICollectionOption` arm. I also change the ordering comment so it names the new type. `GroupViewModel` derives from `CompositeOptionViewModel<Group>` like `ItemViewModel` does, and it exposes `TitlePart`, `PrimaryPart` and `SecondaryPart` through `ViewModelPart`. A test can then assert that `PrimaryPart` is an `ItemViewModel` and that its `FlagPart.OptionGuid` equals `group.Primary.Flag.Guid`. That checks the factory is used again for parts two levels down.

For the resolver, the natural step is to move the "which children does this part have" switch out of `Find` into one static helper, `Children`, and add a `CompositeOption` arm to it. I put the composite arm first. If `CompositeOption` turns out to implement `ICollectionOption`, a composite arm placed after the collection arm would be subsumed by it, and the compiler rejects that. Placed first, it compiles either way and yields the same `Parts` sequence either way. The collection and wrapper arms keep their order and their results.

I considered adding a second pattern inside `Find`, next to the existing switch, instead of extracting a helper. But the new path method needs exactly the same notion of children. Two copies of the switch would drift apart, and the path could then disagree with `Resolve`. One helper keeps the two walks identical by construction.

The path method, `PathTo`, walks the tree in the same depth-first order as `Find`: a part is checked before its children, and children are taken in order. It returns the list of parts from the root down to the match, both ends included. It pushes each part onto a list on the way down and pops it again when no branch below it matches. So a miss leaves the list empty, and that empty list is what it returns. Because the order matches `Find`, the last element of a non-empty path is always the same part `Resolve` returns, even when Guids are duplicated. A test could pin exactly that, alongside the simple cases.

Take a group configured as above and resolve `group.Secondary.Name.Guid` with a `TreeResolver` rooted at the group. Under the present lines the answer depends on an interface outside this file: if `CompositeOption` is not an `ICollectionOption`, `Find` stops at the group and returns null. Under the new lines `Resolve` returns `Secondary.Name`. `PathTo` returns three parts: the group, `Secondary`, `Secondary.Name`. Looking up a Guid that no part has gives null from `Resolve` and an empty list from `PathTo`. Looking up the root's own Guid gives the root and a one-element path.

There is one behavioural edge to watch. Because `Resolve` now looks inside composites, a tree whose composites hold unconfigured parts may find more matches for a shared default Guid than before. The first match in depth-first order still wins, so any lookup that succeeded before returns the same part as long as Guids are unique. A radio list resolved through `TreeResolver` by the view-model tests is still searched through its collection arm as before.

Disposal needs no new code. `Group` is a `CompositeOption`, so disposing it probably disposes its parts the way disposing an `Item` disposes `Extra`. A test can then check that `group.Primary.Extra.Disposed` and `group.Secondary.Extra.Disposed` are both true after `group.Dispose()`. That would show disposal reaches depth two.

Nothing callers use changes shape. `Item`, `Tracked`, `ReplaceableList`, `SeededGuidGenerator`, `CountingCommand`, `ItemViewModel` and `LeafViewModel` keep their members. `TreeResolver` keeps its constructor and `Resolve` signature. `ViewModelFactory` still maps radio lists, checklists, checkables, items and collections to the same view models. The header comment that lists what the host provides gains the nested composite.

@@ -18,7 +18,8 @@
 
 namespace Cyravex.SelectionEngine.Core.Tests
 {
-    // The host's part, kept as small as the tests need: options, a generator, a command, a resolver and a factory.
+    // The host's part, kept as small as the tests need: options (including a composite nested inside a
+    // composite), a generator, a command, a resolver and a factory.
     internal sealed class Item : CompositeOption
     {
         /// <summary>
@@ -42,6 +43,37 @@
         {
             Resolved++;
             return new IConfigurationPart[] { Name, Flag, Extra };
+        }
+    }
+
+    /// <summary>
+    /// A composite whose parts are themselves composites, so tests can reach two levels of
+    /// persistence branching, view-model parts and resolution.
+    /// </summary>
+    internal sealed class Group : CompositeOption
+    {
+        /// <summary>
+        /// Counts ResolveParts calls so tests can check that parts are cached.
+        /// </summary>
+        public int Resolved;
+
+        public Group(string name) : base(name)
+        {
+            Title.Value = name;
+        }
+
+        public StringOption Title { get; } = new StringOption();
+        public Item Primary { get; } = new Item("primary");
+        public Item Secondary { get; } = new Item("secondary");
+
+        /// <summary>
+        /// This order fixes each part's persistence index: Title 0, Primary 1, Secondary 2. The
+        /// items' own parts therefore sit one branch deeper, under branch 1 or branch 2.
+        /// </summary>
+        protected override IEnumerable<IConfigurationPart> ResolveParts()
+        {
+            Resolved++;
+            return new IConfigurationPart[] { Title, Primary, Secondary };
         }
     }
 
@@ -90,6 +122,8 @@
 
         /// <summary>
         /// Branches nest by appending: "s" branch 3 becomes "s.3", then branch 0 becomes "s.3.0".
+        /// A composite inside a composite branches once per level, so "s.3" branch 1 becomes
+        /// "s.3.1" and its index 1 hashes "s.3.1/1".
         /// </summary>
         public ISeededGuidGenerator Branch(int index) => new SeededGuidGenerator(_seed + "." + index);
     }
@@ -112,6 +146,18 @@
         public TreeResolver(IConfigurationPart root) => _root = root;
 
         public IConfigurationPart Resolve(Guid guid) => Find(new[] { _root }, guid);
+
+        /// <summary>
+        /// The parts from the root down to the one with the Guid, both ends included, found in the
+        /// same order as Resolve, so the last element is what Resolve returns. Empty when no part
+        /// has the Guid.
+        /// </summary>
+        public IReadOnlyList<IConfigurationPart> PathTo(Guid guid)
+        {
+            var path = new List<IConfigurationPart>();
+            Trace(_root, guid, path);
+            return path;
+        }
 
         /// <summary>
         /// Depth-first: each part is checked before its children. Returns null when no part has the
@@ -122,27 +168,49 @@
             foreach (var part in parts)
             {
                 if (part.Guid == guid) return part;
-                // Only collections and wrappers are descended. Any other part is treated as a
-                // leaf.
-                var children = part switch
-                {
-                    ICollectionOption collection => collection.Parts,
-                    IWrappingOption wrapping => new[] { wrapping.Target },
-                    _ => Enumerable.Empty<IConfigurationPart>()
-                };
-                var found = Find(children, guid);
+                var found = Find(Children(part), guid);
                 if (found != null) return found;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Pushes each part on the way down and pops it again when nothing below it matches, so a
+        /// miss leaves the path as it was.
+        /// </summary>
+        private static bool Trace(IConfigurationPart part, Guid guid, List<IConfigurationPart> path)
+        {
+            path.Add(part);
+            if (part.Guid == guid) return true;
+            foreach (var child in Children(part))
+            {
+                if (Trace(child, guid, path)) return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Only composites, collections and wrappers are descended. Any other part is treated as a
+        /// leaf. Composites come first so they are searched whether or not they are also
+        /// collections.
+        /// </summary>
+        private static IEnumerable<IConfigurationPart> Children(IConfigurationPart part) => part switch
+        {
+            CompositeOption composite => composite.Parts,
+            ICollectionOption collection => collection.Parts,
+            IWrappingOption wrapping => new[] { wrapping.Target },
+            _ => Enumerable.Empty<IConfigurationPart>()
+        };
     }
 
     internal sealed class ViewModelFactory : IOptionViewModelFactory
     {
         /// <summary>
-        /// Arms are tried in order. The radio list, checklist wrapper and Item must stay ahead of
-        /// the broader ICheckable and ICollectionOption arms.
+        /// Arms are tried in order. The radio list, checklist wrapper, Item and Group must stay
+        /// ahead of the broader ICheckable and ICollectionOption arms.
         /// </summary>
         public IOptionViewModel Produce(IConfigurationPart part) => part switch
         {
@@ -150,6 +218,7 @@
             ListOptionWrapper<ICheckable> checklist => new ChecklistOptionViewModel(checklist, this),
             ICheckable checkable => new CheckableViewModel(checkable, this),
             Item item => new ItemViewModel(item, this),
+            Group group => new GroupViewModel(group, this),
             ICollectionOption list => new ListOptionViewModel(list, this),
             _ => new LeafViewModel(part.Guid)
         };
@@ -162,6 +231,20 @@
         public IOptionViewModel FlagPart => ViewModelPart(x => x.Flag);
     }
 
+    /// <summary>
+    /// The item parts come from the same factory, so they are ItemViewModels in turn.
+    /// </summary>
+    internal sealed class GroupViewModel : CompositeOptionViewModel<Group>
+    {
+        public GroupViewModel(Group group, IOptionViewModelFactory factory) : base(group, factory) { }
+
+        public IOptionViewModel TitlePart => ViewModelPart(x => x.Title);
+
+        public IOptionViewModel PrimaryPart => ViewModelPart(x => x.Primary);
+
+        public IOptionViewModel SecondaryPart => ViewModelPart(x => x.Secondary);
+    }
+
     internal sealed class LeafViewModel : BaseOptionViewModel<IConfigurationPart>
     {
         public LeafViewModel(Guid optionGuid) : base(optionGuid) { }
